The tower's health announcements are unreliable. The 50%, 30% and 10% warnings are only considered while the health bar exists, so a tower without its bar never warns. One big hit shows every warning it passed at once, even when that hit destroys the tower, and every further hit on a destroyed tower announces game over again. Warnings should work with or without the bar, show only the most severe level newly reached, and stay silent once the tower is destroyed. Game over should be announced once, until the tower has health again. Players need one clear message per turning point.

The tower tells the rest of the game about its health in two ways: a GE_SHOW_MSG_KEY event carrying one of three message keys, and a GE_GAME_OVER event. Both are decided in places that don't really fit the question. The warnings sit inside updateUI, under the check that towerUI is not null, and the game-over push sits in OnDamage with nothing but a comparison of CurrentHP against zero.

The first weakness is the dependency on the bar. Whether the player should be told that the tower is under half health has nothing to do with whether a slider has been created. As written, a tower that is already losing health while towerUI is null says nothing, and if the bar appears later the warnings come out late, all together. The health values needed for the decision are fields of the tower itself, so the decision can live outside the slider branch.

The second weakness is that the thresholds are three independent tests. Take a tower at 2000 of 2000 HP that takes 1900 damage in one hit. The ratio is 100 / 2000, or 0.05, which is under 0.5, under 0.3 and under 0.1. All three flags are still false, so the present lines push Msg_TowerHpLower01, Msg_TowerHpLower02 and Msg_TowerHpLower03 in the same frame. The first two are stale the moment they are shown. What I want from that frame is Msg_TowerHpLower03 alone.

The third weakness is at the bottom end. With CurrentHP at 10, a hit for 40 leaves minus 30 and pushes GE_GAME_OVER. Another hit for 40 leaves minus 70 and pushes it again, and so on for every hit that lands afterwards. On top of that, the ratio is negative by then, which is under every threshold, so any warning not yet shown goes out after the game is already lost. Under the new lines the first hit pushes GE_GAME_OVER, the second pushes nothing, and no warning accompanies either.

For the warnings I replace the array of three flags with a single number, the most severe stage announced since the last reset. Stage 0 means healthy, and stages 1 to 3 correspond to the three thresholds in order. The thresholds and message keys move into two parallel static arrays, so finding the stage is a short loop: advance while the ratio is below the next threshold. This relies on the thresholds being listed from mild to severe, which a comment on the arrays states.

I could keep the three flags and turn the tests into an else-if chain starting from the most severe. That almost works, but after a drop straight to 5% the milder flags would still be false, so the next frame would fall through to the 30% branch and announce it, unless every branch also sets the flags below it. A single stage number has that property for free: anything at or below the announced stage is spent.

It also settles recovery. CurrentHP has a public setter, so health can go up as well as down. If it rises from 5% to 40% and falls again, no stage exceeds the one already announced and nothing is repeated. That keeps the present rule that each warning is shown at most once between resets. Warning again after recovery would be a different feature, and I see no need for it here.

I considered pushing warnings from the CurrentHP setter, so that they follow every change at once. I prefer to keep them in Update. The present timing is per frame, several hits inside one frame collapse into one message, and a plain assignment to CurrentHP stays free of message events. That last point matters because the monster tests assign CurrentHP directly to set up their situations, with values such as 1000 and 10.

Removing the slider condition exposes a case it may have been hiding. towerHP is a public field, so a scene could give it a value before reset has filled the current HP, which would then be zero with a ratio of zero, and an idle tower would announce 10%. The stage lookup therefore returns 0 whenever the current HP is zero or below. The same line covers the destroyed tower, where the game-over event is the only message worth sending. When towerHP is itself zero, the present division gives no usable ratio; the new ratio helper returns 1 in that case, so such a tower counts as healthy.

For game over I add one boolean that is set just before the event is pushed. Setting it first is deliberate: if an event handler runs immediately and causes a reset, the flag cleared by that reset must not be overwritten afterwards. I haven't established whether events are delivered immediately or queued, and this order is right for both.

An alternative is to compare the HP before and after the hit and push only when it crosses zero. That needs no extra state, but it would lose an event that exists today: if something assigns CurrentHP to zero directly, the next hit pushes GE_GAME_OVER now, and a crossing test would stay silent. With the flag, that hit still announces the loss, once.

The flag has to be re-armed when the tower is alive again, and the setter is the natural spot, since a value above zero is exactly that condition. So reset assigns through CurrentHP instead of the backing field, and the positive maximum it has just chosen clears the flag. LevelManager calls reset with the difficulty, so a replayed level starts with both announcements available. The warning stage is cleared separately in reset, because a mere rise in health should not bring old warnings back.

The numbers themselves do not move. Damage is still subtracted in full, HP still goes below zero, and the slider still receives current HP divided by maximum whenever the maximum is not zero. The existing expectation that a hit takes 1000 down to 960 holds. The one thing to check elsewhere is that no listener counts on repeated GE_GAME_OVER events; a listener that ignores the first one would probably be relying on an accident, but it deserves a look.

Tests should pin the exact events. At 900 of 2000 HP the ratio is 0.45 and one update yields Msg_TowerHpLower01, as it does today with a bar, and now without one too. At exactly 1000 the ratio is 0.5 and nothing is pushed, because the comparison is strict. A drop from 2000 to 100 yields only Msg_TowerHpLower03, and further updates yield nothing. Two hits of 40 from 10 HP yield one GE_GAME_OVER and no warning, and after a reset both kinds can appear again.

@@ -1,8 +1,10 @@
 /*
  * Models the defended tower as a Character that takes skill damage but has no attack or defence
  * and is never knocked back. reset picks its maximum HP by difficulty, and OnDamage subtracts from
- * current HP and pushes GE_GAME_OVER at zero or below. Every frame, Update moves a health slider
- * above the tower and pushes a one-time warning as health falls under 50%, 30% and 10%.
+ * current HP and pushes GE_GAME_OVER once when it is at zero or below. Every frame, Update moves a
+ * health slider above the tower and, with or without that slider, pushes a warning when health has
+ * fallen under 50%, 30% or 10%. Only the most severe new warning is pushed, each at most once per
+ * reset, and none for a tower that is already destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     private float mCurrentHP;
 	public float towerHP;
     UISlider towerUI;
-    private bool[] alreadyShowWarning = new bool[3];
+    // Warning stages, listed from mild to severe. Stage n is reached when health is under
+    // warningPercents[n - 1] and is announced with warningMsgKeys[n - 1]. Stage 0 is no warning.
+    private static readonly float[] warningPercents = { 0.5f, 0.3f, 0.1f };
+    private static readonly string[] warningMsgKeys =
+    {
+        "Msg_TowerHpLower01",
+        "Msg_TowerHpLower02",
+        "Msg_TowerHpLower03"
+    };
+    // The most severe stage announced since the last reset.
+    private int mWarningStage = 0;
+    // True from the game-over event until the tower has health again.
+    private bool mGameOverPushed = false;
 
     public override float CurrentHP
     {
@@ -25,6 +39,11 @@
         set
         {
             mCurrentHP = value;
+            // A tower that has health again can be destroyed again.
+            if (mCurrentHP > 0)
+            {
+                mGameOverPushed = false;
+            }
         }
     }
 
@@ -50,6 +69,18 @@
             towerUI = UIGoManager.Instance.NewUIHp(this.GetInstanceID());
     }
 
+    /// <summary>
+    /// Current HP as a fraction of the maximum. A tower without a maximum yet counts as full.
+    /// </summary>
+    private float getBloodPercent()
+    {
+        if (towerHP == 0)
+        {
+            return 1f;
+        }
+        return mCurrentHP / towerHP;
+    }
+
     private void updateUI()
     {
         if (towerUI != null)
@@ -59,29 +90,9 @@
             Vector3 originalPos = this.transform.position + new Vector3(0, gameObject.collider.bounds.size.y, 0);
             Vector3 targetPos = UIGoManager.Instance.UI2DCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(originalPos));
             towerUI.gameObject.transform.position = new Vector3(targetPos.x, targetPos.y, 10);
-            // For example, 900 of 2000 HP gives 0.45, which is under 0.5, so the first warning is
-            // pushed once.
-            float bloodPercent = mCurrentHP / towerHP;
             if (towerHP != 0)
             {
-                towerUI.sliderValue = bloodPercent;
-            }
-            // Each threshold is checked on its own, so a single hit from full HP to 5% pushes all
-            // three warnings in the same frame.
-            if (bloodPercent < 0.5f && !alreadyShowWarning[0])
-            {
-                CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, "Msg_TowerHpLower01");
-                alreadyShowWarning[0] = true;
-            }
-            if (bloodPercent < 0.3f && !alreadyShowWarning[1])
-            {
-                CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, "Msg_TowerHpLower02");
-                alreadyShowWarning[1] = true;
-            }
-            if (bloodPercent < 0.1f && !alreadyShowWarning[2])
-            {
-                CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, "Msg_TowerHpLower03");
-                alreadyShowWarning[2] = true;
+                towerUI.sliderValue = getBloodPercent();
             }
         }
     }
@@ -89,11 +100,46 @@
 	void Update () {
         
         updateUI();
+        updateWarning();
 	}
 
     void OnDestroy()
     {
         CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_START_LEVEL, this.HandlerEvents);
+    }
+
+    /// <summary>
+    /// The warning stage that matches the current HP, or 0 when there is nothing to warn about.
+    /// </summary>
+    private int getWarningStage()
+    {
+        // A destroyed tower is announced by the game-over event, not by a warning.
+        if (mCurrentHP <= 0)
+        {
+            return 0;
+        }
+
+        float bloodPercent = getBloodPercent();
+        int stage = 0;
+        while (stage < warningPercents.Length && bloodPercent < warningPercents[stage])
+        {
+            stage++;
+        }
+        return stage;
+    }
+
+    private void updateWarning()
+    {
+        // For example, a single hit from full HP to 5% goes from stage 0 to stage 3 and pushes the
+        // last warning only. The milder ones count as announced from then on.
+        int stage = getWarningStage();
+        if (stage <= mWarningStage)
+        {
+            return;
+        }
+
+        mWarningStage = stage;
+        CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, warningMsgKeys[stage - 1]);
     }
 
     public void reset(int levelhard)
@@ -112,8 +158,9 @@
                 break;
         }
 
-		mCurrentHP = towerHP;
-        alreadyShowWarning = new bool[3];
+        // Assigned through the property, so that game over can be announced again.
+        CurrentHP = towerHP;
+        mWarningStage = 0;
     }
 
 
@@ -121,10 +168,11 @@
     {
         CurrentHP -= damage;
 
-        // The game-over event is pushed on each hit that leaves HP at or below zero, not only the
-        // first one.
-        if (CurrentHP <= 0)
-        {
+        // Only the first hit that leaves HP at or below zero pushes the game-over event. The flag
+        // is set before the push, so a reset made by a handler is not overwritten.
+        if (CurrentHP <= 0 && !mGameOverPushed)
+        {
+            mGameOverPushed = true;
             CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_GAME_OVER);
         }
     }
